The seizure, spike and spike burst marker setters of the Lanrelor setting view model each spell out the same rule in full: no definition chosen means an empty ID, otherwise the definition's own ID. Only the model field differs between the three copies, so a reader has to compare them to see that they agree, and a later change to the rule could easily miss one. Please have the rule stated once and used by all three setters. What ends up in the model and which change notifications are raised must stay exactly as they are.

The three marker setters each take a definition object, while the model keeps only a Guid. Each one therefore translates: a null value becomes Guid.Empty, anything else becomes value.ID. After that it raises PropertyChanged under its own name. The translation is an eight-line if/else, and it appears three times with nothing different except the target field: SeizureEventDefinitionID, SpikeEventDefinitionID or SpikeBurstDetectionEventDefinitionID.

The trouble is not a wrong result. All three copies agree today. The trouble is that the agreement is only visible by reading all three side by side, and nothing holds them together. Guid.Empty as the mark for "nothing chosen" is a convention of the stored setting, and a convention like that deserves a single place. If someone adjusted it in the seizure setter and overlooked spike burst, the code would still compile and the two markers would quietly be cleared in different ways.

I put the translation into one private static method, GetDefinitionIdOrEmpty, which takes an EventMarkerDefinition and returns a Guid. Each setter then becomes one assignment to its own field followed by the notification it already raises. The method touches no instance state, so static says honestly that it only maps its argument. It sits just ahead of the PropertyChanged event, next to RaisePropertyChanged, which is the other private helper that these setters share.

I considered simply collapsing each if/else into a conditional expression in place. That shortens the setters, but the null rule would still be written three times, which is the actual complaint. I also considered going the other way, with one shared routine that receives a delegate for the model assignment plus the property name and does everything. That would hide which field each setter writes behind a lambda, and the only thing it would save beyond my version is the notification call. Keeping the assignment and the property name visible in each setter seems the better balance, because those are exactly the two parts that do differ. Inside the method I use a plain conditional expression with a null comparison, so it asks nothing newer of the language than the setters do now.

Two inputs show that the result is unchanged. Setting SpikeEventDefinition to null today takes the first branch and stores Guid.Empty, 00000000-0000-0000-0000-000000000000, in SpikeEventDefinitionID. With the new line the method receives null, returns Guid.Empty, and the same value lands in the same field. Setting SeizureEventDefinition to a definition whose ID is 11111111-2222-3333-4444-555555555555 today takes the else branch and stores that Guid in SeizureEventDefinitionID. With the new line the comparison with null is false, the method returns definition.ID, and the field receives the identical Guid. In both cases the notification follows the assignment, as it does now.

The edge that matters most is null, since a cleared selection must remain a legal value and must not throw. The method tests for null before it reads ID, so that holds. The setters do not compare the new value with the old one today, and I leave that alone: assigning the same definition twice still raises PropertyChanged twice. A definition whose own ID happens to be Guid.Empty would be stored the same way as null, both before and after, so that ambiguity is neither introduced nor removed here.

Nothing outside these places should need to change. The setters keep their signatures, and the new method is private, so the acquisition and review setup controls, which build the view model from a LanrelorSetting, go on compiling as they are. An existing test already builds one view model from a fresh setting and another with a preset seizure ID, then checks the resulting definition IDs. That exercises the non-null path through these properties.

What a test could pin down in addition is the clearing path, once per marker: assign null, then assert that the matching model ID equals Guid.Empty and that the other two IDs are untouched. The second half is worth having, because with three such similar one-line assignments the likeliest slip is writing to the wrong field. A companion check that PropertyChanged fires once with the expected name for each assignment would cover the rest of what the setters do.

@@ -104,14 +104,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._model.SeizureEventDefinitionID = Guid.Empty;
-                }
-                else
-                {
-                    this._model.SeizureEventDefinitionID = value.ID;
-                }
+                this._model.SeizureEventDefinitionID = GetDefinitionIdOrEmpty(value);
 
                 this.RaisePropertyChanged("SeizureEventDefinition");
             }
@@ -136,14 +129,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._model.SpikeEventDefinitionID = Guid.Empty;
-                }
-                else
-                {
-                    this._model.SpikeEventDefinitionID = value.ID;
-                }
+                this._model.SpikeEventDefinitionID = GetDefinitionIdOrEmpty(value);
 
                 this.RaisePropertyChanged("SpikeEventDefinition");
             }
@@ -168,14 +154,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._model.SpikeBurstDetectionEventDefinitionID = Guid.Empty;
-                }
-                else
-                {
-                    this._model.SpikeBurstDetectionEventDefinitionID = value.ID;
-                }
+                this._model.SpikeBurstDetectionEventDefinitionID = GetDefinitionIdOrEmpty(value);
                 this.RaisePropertyChanged("SpikeBurstDetectionEventDefinition");
             }
         }
@@ -290,6 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps a chosen marker definition to the ID kept in the model. Guid.Empty stands for no
+        /// definition, so the marker setters accept null to clear a choice.
+        /// </summary>
+        private static Guid GetDefinitionIdOrEmpty(EventMarkerDefinition definition)
+        {
+            return definition == null ? Guid.Empty : definition.ID;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
